Rows in the status grid that are still converting get a "gears" busy image, but the grid only ever draws the first frame of an animated image, so nothing moves while a file is in progress. The window looks frozen during a long run. Animated status images in the Status column should play their frames for as long as a row shows one. The animation should stop on its own once every row has settled on a still result image, and start again whenever a new row or a new status value brings an animated image back.

When the host starts a conversion it adds one row per file with the output path and `Resources.gears_an`. When a file finishes, it replaces the status cell's value with `Resources.Prerequisite` or `Resources._1336141148_cross`. The name suggests `gears_an` is an animated image. A `DataGridViewImageColumn` paints whatever frame the `Image` object currently has selected, and nothing ever advances that frame. So every in-progress row shows the same frozen picture, and the grid gives no sign of life between one finished file and the next.

The control already has a stub for this. `dataGridView1_CellPainting` checks `e.ColumnIndex == 1`, reads `e.RowIndex` into a local, and does nothing with it. `timer1_Tick` is wired up and empty. The field `_CurrentStep` exists, and `System.Drawing.Imaging` is imported even though nothing uses it. I plan to fill in those pieces instead of adding a parallel mechanism.

There are two ways to animate. The first is `ImageAnimator.Animate(image, handler)`. It runs its own background timer and calls back off the UI thread, so each callback has to be marshalled. It also needs a matching `StopAnimate` on exactly the same `Image` instance. I would lose track of that instance, because the host swaps the cell value by assignment, and `CellValueChanged` does not tell me the old value. The frame delays would be honoured, but leaked registrations and cross-thread invalidation are a poor trade.

The second way is to drive the frames myself from `timer1`. That timer is a `System.Windows.Forms.Timer`, so it ticks on the UI thread and is owned by `components`. Each tick advances `_CurrentStep` and invalidates the status cells that currently hold an animated image. The painting handler then selects the frame for that step just before the grid paints the cell. Nothing is registered anywhere, so there is nothing to unregister when a value is replaced. The cost is that every frame lasts one fixed tick instead of the image's own delay. I set the interval to 100 ms, which is close to the usual delay for busy spinners.

In the painting handler I keep the existing guard shape but make it precise. The status column is compared through `this.status.Index`, which is 1 today, so the behaviour does not change. I also require `e.RowIndex >= 0`, so the column header, whose row index is -1, is skipped. I read `e.Value` as an `Image`. Only when `ImageAnimator.CanAnimate` says it has more than one time frame do I call `SelectActiveFrame(FrameDimension.Time, _CurrentStep % frameCount)`. I leave `e.Handled` false so the grid still does all the actual drawing. The header style, alignment and selection colours therefore stay exactly as configured.

A small static helper, `IsAnimatedStatus`, does the "is this value an `Image` that can animate" test. Both the painting handler and the tick call it, so the two cannot drift apart.

The tick does the scanning. It advances `_CurrentStep`, walks `dataGridView1.Rows`, and calls `InvalidateCell(status.Index, row.Index)` for each row whose status is animated. If no row qualifies, it stops `timer1`. So once the host has replaced the last gears image with a result image, the next tick notices and the timer goes quiet. There is no need for an explicit "finished" call from the host, and none of the host's calls change.

For overflow, `_CurrentStep` is an `int`, and an unchecked increment past `int.MaxValue` would go negative. A negative remainder would make `SelectActiveFrame` throw. So I wrap the step back to 0 at `int.MaxValue` rather than incrementing blindly. At 100 ms per tick that wrap is years away, but the cost is one comparison.

Starting the timer is the delicate part. I considered scanning for animated images inside `RowsAdded`. However, I am not sure the row's cell values are already in place when `RowsAdded` fires for `Rows.Add(params object[])`. A scan there could miss the gears image, so the animation would never start. Instead, `RowsAdded` and `CellValueChanged` (status column only) simply start `timer1` if it is not running. The first tick, 100 ms later and after the synchronous `Rows.Add` has returned, does the real check and stops the timer again if nothing needs animating. A spurious start costs one empty scan.

On errors, the tick body sits in the same try/catch-and-log pattern the file uses everywhere, with the `statusreport:: ... ::` prefix and the stack trace line. In the catch I also stop `timer1`. Otherwise a persistent failure, such as a broken image, would write two log lines every 100 ms forever. The painting handler keeps its existing catch unchanged.

Here is an example. Suppose a gears image has 8 time frames and a row is added while `_CurrentStep` is 0. Today the cell shows frame 0 on every paint, indefinitely. After the change, the timer starts on `RowsAdded`. After ten ticks `_CurrentStep` is 10, and the cell is painted with frame 10 % 8 = 2. The frames cycle 0 through 7 every 0.8 s. When the host sets that cell to `Resources.Prerequisite`, `CanAnimate` is false for a still image. The tick finds no animated rows and stops. The cell shows the check image exactly as before.

A second case is a still image or an empty value. A null `Value` fails the `as Image` test. A single-frame bitmap fails `CanAnimate`. In both cases `SelectActiveFrame` is never called, so painting is identical to today. `GetFrameCount` is only reached after `CanAnimate` has confirmed more than one frame, so the modulo can never divide by zero.

The other parts of the control stay as they are. `components` still owns `timer1`, so the existing `Dispose` releases it, and the comment there remains true. The empty `RowPostPaint` stays. I update the class header comment so it describes the animation. The host's public surface (`dataGridView1`, `btn_cancel`, `panel_abvDGV`, `panel_belwDGV`, `closingapplication`) keeps its names and behaviour. The checks on the finished grid's rows and the "Close" button text are unaffected, since by then the statuses are still images and the timer has stopped.

A test should add a row with a multi-frame image and assert that `timer1` is enabled. It should then call the tick handler a few times and check that the image's active frame follows `_CurrentStep % frameCount`. Next it should replace the value with a single-frame bitmap, tick once, and assert that the timer has stopped. A further case should start from an empty grid and check that a tick with no rows stops the timer instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * User control that reports conversion status with a header label, a read-only grid, and a Cancel
- * button. The grid has a file-path text column and a status image column. Cancel raises
+ * button. The grid has a file-path text column and a status image column; animated status images
+ * (such as a busy indicator) cycle through their frames while they are shown. Cancel raises
  * closingapplication for the host to handle, and exceptions from that call are caught and logged.
  * The layout is a one-column, five-row table with the grid in the middle row.
  */
@@ -74,9 +75,16 @@
         {
             try
             {
-                if (e.ColumnIndex == 1)
+                if ((e.ColumnIndex == this.status.Index) && (e.RowIndex >= 0))
                 {
-                    int rowIndex = e.RowIndex;
+                    // The grid only draws an image's active frame, so select the frame for the
+                    // current animation step before the cell is painted as usual.
+                    if (IsAnimatedStatus(e.Value))
+                    {
+                        Image image = (Image) e.Value;
+                        int frameCount = image.GetFrameCount(FrameDimension.Time);
+                        image.SelectActiveFrame(FrameDimension.Time, this._CurrentStep % frameCount);
+                    }
                 }
             }
             catch (Exception exception)
@@ -89,6 +97,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void dataGridView1_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void dataGridView1_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            this.StartStatusAnimation();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == this.status.Index)
+            {
+                this.StartStatusAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Starts the frame timer; the next tick stops it again if no status image can animate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartStatusAnimation()
+        {
+            if (!this.timer1.Enabled)
+            {
+                this.timer1.Start();
+            }
+        }
+
+        private static bool IsAnimatedStatus(object value)
+        {
+            Image image = value as Image;
+            return ((image != null) && ImageAnimator.CanAnimate(image));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,6 +265,8 @@
             this.dataGridView1.TabIndex = 0;
             this.dataGridView1.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.dataGridView1_RowPostPaint);
             this.dataGridView1.CellPainting += new DataGridViewCellPaintingEventHandler(this.dataGridView1_CellPainting);
+            this.dataGridView1.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dataGridView1_RowsAdded);
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             this.FileName.HeaderText = "PDF File Path";
             this.FileName.Name = "FileName";
             this.FileName.ReadOnly = true;
@@ -273,6 +316,7 @@
             this.btn_cancel.Text = "Cancel";
             this.btn_cancel.UseVisualStyleBackColor = false;
             this.btn_cancel.Click += new EventHandler(this.btn_cancel_Click_1);
+            this.timer1.Interval = 100;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             this.timer2.Tick += new EventHandler(this.timer2_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -302,6 +346,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void timer1_Tick(object sender, EventArgs e)
         {
+            try
+            {
+                int column = this.status.Index;
+                bool animated = false;
+                this._CurrentStep = (this._CurrentStep == int.MaxValue) ? 0 : (this._CurrentStep + 1);
+                foreach (DataGridViewRow row in this.dataGridView1.Rows)
+                {
+                    if (IsAnimatedStatus(row.Cells[column].Value))
+                    {
+                        animated = true;
+                        this.dataGridView1.InvalidateCell(column, row.Index);
+                    }
+                }
+                if (!animated)
+                {
+                    // Every status has settled on a still image; wait for a new row or value.
+                    this.timer1.Stop();
+                }
+            }
+            catch (Exception exception)
+            {
+                this.timer1.Stop();
+                m_objLog4Net.Error("statusreport:: timer1_Tick :: " + exception.Message);
+                m_objLog4Net.Error("Stack Strace :: " + exception.StackTrace);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
